Maintenance links come back from EquipController in batches, selected by account ids or by account and detail ids together. This file offers no direct way to get from such a batch to the link for one account and one project detail, so calling code has to search the rows again for every pair. That cost grows with accounts times projects. We want a link in a loaded batch to be found by its two ids without a search through the batch, with a clear answer when there is none. Existing members, mapping and queries must behave as they do now.

An EquipAccountMaintainProject row is identified, for practical purposes, by two numbers: EquipAccountId, the containment reference to the owning account, and ProjectDetailId, the reference to the project. The comments beside those properties already say how rows are fetched: by account id alone, or by both ids. What comes back is a flat batch, and nothing around these properties helps with the next step, which is picking the row for one particular account and one particular detail.

That next step matters because of the shape of the query. GetProjectByAccountAndDetailId takes two separate lists of ids, not a list of pairs, so the result probably holds every stored combination of the two lists, including some the caller never had in mind. Any code that works pair by pair therefore has to match rows again in memory. With only these properties to work with, the natural way is a scan that compares both ids on each row until one fits.

The scan is cheap once and expensive in a loop. Take 40 accounts with 10 projects each, which is 400 rows. Looking up every pair once visits 1 row for the first, 2 for the second and so on, 80,200 row visits in all. Each visit also goes through GetRefId at least once, since the id properties are not plain fields. Building a keyed structure reads each row's two ids once, 800 id reads in total, and each lookup after that is two hash probes whatever the size of the batch.

I want the structure to live beside the entity, because the entity is what knows that these two ids together form the key. A small class, EquipAccountMaintainProjectIndex, takes the rows in its constructor and answers Find with an account id and a detail id. It is an ordinary class, not an entity, so it has no table, no registered properties and no config class. The alternative of making the id getters themselves cheaper would leave the repeated search in place and would only shave a constant from it.

For the key I prefer a dictionary of dictionaries, account first and detail second, over one combined key. A Tuple key allocates an object on every lookup, which is a poor trade in something meant for a tight loop, and a custom struct key needs its own equality and hash code for no gain here. Nesting uses double as the key directly, with its built-in equality, and the ids are compared exactly, as a scan using the equality operator does. It also follows the ownership in the model, where an account contains its links.

A small batch shows the behaviour. Suppose the rows, in order, are account 1 with detail 10, account 1 with detail 11, account 2 with detail 10 and account 2 with detail 11. To reach account 2 with detail 11, a scan today looks at all four rows. With the index, Find(2, 11) probes the outer dictionary for 2 and the inner one for 11 and returns the same row object. Find(2, 12) finds the account but not the detail and returns null, and Find(3, 10) stops at the outer probe and returns null as well.

Duplicates need a decision. Nothing in these lines promises that a pair occurs only once, so the constructor must not throw on a second occurrence, and it must not silently prefer the later one. It keeps the first row in enumeration order, which is what a first-match scan over the same batch gives. A caller can then move from a scan to the index without getting a different row.

The index is a snapshot. Both ids have setters, and the index has no way of hearing about a later assignment, so a row whose account or detail changes afterwards stays filed under its old key. I accept that, because tracking changes would cost more than the lookup saves, but it has to be stated where people will meet it: on the class and on the two id properties. Changing LastMaintainDate on a found row is harmless, since Find returns the row itself and the date plays no part in the key.

Only the ids are read while building. The index touches neither the ProjectDetail and EquipAccount entities nor the view properties, so building it asks for no related entity. The constructor accepts any IEnumerable of the links. An EntityList of them should probably pass straight in, and that is worth confirming when the first caller adopts it. The gain arrives only as callers with per-pair searches switch over; existing signatures stay as they are, so MaintainController keeps compiling and can move at its own pace.

A test should build an index from the four rows above and check that each pair returns the very same instance. It should also cover an unknown account, an unknown detail under a known account, and an empty batch, all of which give null. One more case should hold two rows for the same pair and expect the first, because that is the rule most easily broken by someone who later swaps the check for an indexer assignment.

@@ -5,9 +5,11 @@
  * a plain reference. Name, cycle type and cycle length are read-only view properties read along
  * the path through ProjectDetail. The config class maps the entity to table EMS_EQUIP_MT_PRJ and
  * enables phantoms. EquipController reads these rows by account ids, or by account ids and detail
- * ids together.
+ * ids together. EquipAccountMaintainProjectIndex then finds the row of one account and one detail
+ * in such a batch without scanning it.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.EMS.Projects;
 using CYVIVO.ManagedProperty;
@@ -30,7 +32,8 @@
         public static readonly IRefIdProperty ProjectDetailIdProperty = P<EquipAccountMaintainProject>.RegisterRefId(e => e.ProjectDetailId, ReferenceType.Reference);
         /// <summary>
         /// EquipController.GetProjectByAccountAndDetailId filters on this id together with
-        /// EquipAccountId.
+        /// EquipAccountId. The same pair is the key of EquipAccountMaintainProjectIndex, which does
+        /// not follow a change made here after it was built.
         /// </summary>
         public double ProjectDetailId { get { return GetRefId(ProjectDetailIdProperty); } set { SetRefId(ProjectDetailIdProperty, value); } }
 
@@ -47,7 +50,8 @@
         public static readonly IRefIdProperty EquipAccountIdProperty = P<EquipAccountMaintainProject>.RegisterRefId(e => e.EquipAccountId, ReferenceType.Containment);
         /// <summary>
         /// Containment reference to the owning account; GetMaintainProjectsOfAccounts selects rows
-        /// by this id.
+        /// by this id. It is also the outer key of EquipAccountMaintainProjectIndex, which does not
+        /// follow a change made here after it was built.
         /// </summary>
         public double EquipAccountId { get { return GetRefId(EquipAccountIdProperty); } set { SetRefId(EquipAccountIdProperty, value); } }
 
@@ -94,6 +98,50 @@
         public int? ProjectCycle { get { return GetProperty(ProjectCycleProperty); } }
     }
 
+    /// <summary>
+    /// 设备台账保养项目索引
+    /// Finds links of a loaded batch by account id and detail id. The ids are read once, when the
+    /// index is built, so build a new one after changing them.
+    /// </summary>
+    public class EquipAccountMaintainProjectIndex
+    {
+        // Account id first, then detail id: plain double keys, no key object per lookup.
+        private readonly Dictionary<double, Dictionary<double, EquipAccountMaintainProject>> _projects =
+            new Dictionary<double, Dictionary<double, EquipAccountMaintainProject>>();
+
+        public EquipAccountMaintainProjectIndex(IEnumerable<EquipAccountMaintainProject> projects)
+        {
+            foreach (var project in projects)
+            {
+                var accountId = project.EquipAccountId;
+                Dictionary<double, EquipAccountMaintainProject> accountProjects;
+                if (!_projects.TryGetValue(accountId, out accountProjects))
+                {
+                    accountProjects = new Dictionary<double, EquipAccountMaintainProject>();
+                    _projects.Add(accountId, accountProjects);
+                }
+
+                // The first row of a pair wins, as it does in a first-match scan.
+                var detailId = project.ProjectDetailId;
+                if (!accountProjects.ContainsKey(detailId))
+                    accountProjects.Add(detailId, project);
+            }
+        }
+
+        /// <summary>
+        /// Returns the link of the given account and project detail, or null when the batch has none.
+        /// </summary>
+        public EquipAccountMaintainProject Find(double equipAccountId, double projectDetailId)
+        {
+            Dictionary<double, EquipAccountMaintainProject> accountProjects;
+            EquipAccountMaintainProject project;
+            if (_projects.TryGetValue(equipAccountId, out accountProjects)
+                && accountProjects.TryGetValue(projectDetailId, out project))
+                return project;
+            return null;
+        }
+    }
+
     internal class EquipAccountMaintainProjectConfig : EntityConfig<EquipAccountMaintainProject>
     {
         protected override void ConfigMeta()
